Building the accelerator table currently reads every menu item twice: once to count shortcuts and once to store them. The table is only right if both readings agree. If the second finds more, the extras are silently lost; if it finds fewer, blank or old entries reach Windows. A builder used again on a menu without shortcuts also still holds the previous menu's entries.

Read the menus once per calculation and start each one clean. Entries, order, count and handle must stay as they are today. With no shortcuts, AccelList should be null and AccelIndex 0, not -1.

CalcAccel works in two phases today. It sets NumAccels to 0 and AccelIndex to -1 and calls Unit.IterateMenus with ProcessAccelItems. If that leaves NumAccels above zero, it sizes AccelList to the count, sets AccelIndex to 0 and makes the same IterateMenus call again. Only then does it hand AccelList and NumAccels to CreateAcceleratorTable.

ProcessAccels therefore carries two behaviours behind one integer. A negative AccelIndex means that it only increments NumAccels. Otherwise it builds a tagACCEL and stores it, provided AccelIndex is below NumAccels. Nothing in the signature tells a reader which mode is active, and the field named as an index doubles as a flag.

The weakness is that correctness rests on both walks seeing the same shortcuts. If the second walk meets one more than the first, the bound test drops it without a word. If it meets one fewer, the last slot is never written, yet NumAccels still covers it. That slot is then either a zeroed entry or something copied from the previous AccelList, because the resize block deliberately carries earlier entries over. I expect the two walks normally agree, since they run back to back, but the design needs that promise only because it reads everything twice.

There is a second, plainer leftover. When NumAccels is 0 after the first walk, the whole block that replaces AccelList is skipped. A builder that has handled a menu with three shortcuts and is then given a menu with none ends up with NumAccels 0 and AccelHandle 0, but AccelList still holds the three old entries. The fields of one object then describe two different menus.

The direct cure is to build each entry at the moment its shortcut is found and append it. There is then one reading, one behaviour in ProcessAccels, and no count that has to be believed later. The counting pass exists only because a fixed array needs its length up front, and a growing array removes that need.

I could keep both passes and add a check that the second filled exactly NumAccels slots. That would detect a mismatch but leave the question of what to do about it, and it would keep the mode flag. I could also collect into a generic list and convert it at the end, but AccelList is already a public array field and CreateAcceleratorTable already takes it, so growing that array with Array.Resize avoids a second container and needs no new import.

The appending goes into a small private method, AddAccel. It looks at the current length of AccelList, treating null as 0, and enlarges the array when AccelIndex has reached that length: to 16 slots the first time, and to double the length after that. It writes the entry, advances AccelIndex and sets NumAccels to the same value, so the count is always the number of entries really stored. Doubling keeps the number of copies small for a large menu, and 16 is simply a modest starting size.

CalcAccel starts by setting NumAccels to 0, AccelList to null and AccelIndex to 0. Dropping the array, not reusing it as a buffer, matters for two reasons. An empty menu then leaves nothing from an earlier one, and any code that kept a reference to the previous array does not see it overwritten. Today's code also allocates a new array whenever it finds shortcuts, so that second property is preserved.

After the walk the array usually has spare slots, so it must be cut back to NumAccels before CreateAcceleratorTable gets it. The native call receives the count as well, so the spare slots would probably be harmless there, but AccelList has exactly NumAccels entries today and I want that to hold. Array.Resize does nothing when the length already matches, so exactly 16 shortcuts cost no extra copy.

Take an item whose ShortCut is 0x4053 with no subitems. Under the present lines the first walk raises NumAccels to 1. The second builds fVirt 1 | 8 = 9 and key 0x53 and stores it in slot 0 of a one-element array. Under the new lines the single walk builds the same entry, AddAccel allocates 16 slots, stores it in slot 0 and leaves both AccelIndex and NumAccels at 1, and the final resize gives a one-element array. The call to CreateAcceleratorTable gets the same entry and the same count.

With 17 shortcuts the present lines count to 17 and allocate 17 slots. The new lines fill 16, grow to 32 for the seventeenth, and cut back to 17. The order is the same too: ProcessAccels handles an item before recursing into Item[I] in ascending index order, and that loop stays as it is. The order deserves care, because Windows probably takes the first matching entry when two items share a shortcut.

The flag and key arithmetic is not in question, so I keep it literally: 0x2000 gives 4, 0x4000 gives 8, 0x8000 gives 16, and the low byte is the key. A ShortCut of 0 still adds nothing. Duplicated shortcuts still each get an entry, since merging them would alter the count, which the menu message code copies into AccelCount next to the handle it takes from AccelHandle.

That caller creates a builder, sets Groups, calls CalcAccel and reads NumAccels and AccelHandle, so it gets what it gets today. Two things do differ for anyone looking at the other fields after a menu without shortcuts: AccelIndex is 0 where it was -1, and AccelList is null even on a reused builder. Code that sets AccelIndex to -1 itself and calls ProcessAccels just to count would no longer work. I think that unlikely, but a search for uses of that field is worth doing. The comments that describe passes and the -1 mode must change as well, or they would describe a design that is gone.

A test should pin down the entries and their order for nested items, including the 0x4053 case. It should cover 16 and 17 shortcuts, checking that AccelList has exactly NumAccels elements, since those sit on either side of the first growth. It should also run one builder on a menu with shortcuts and then on one without, expecting NumAccels 0, AccelHandle 0 and a null AccelList. Finally, an item source that counts how often it is read would confirm that each calculation makes a single walk.

@@ -1,8 +1,8 @@
 /*
- * Builds a Win32 accelerator table from the shortcuts of menu items in selected groups by walking
- * the same menus twice. CalcAccel first runs ProcessAccelItems with AccelIndex at -1, so
- * ProcessAccels only counts shortcuts into NumAccels. It then sizes AccelList to that count, sets
- * AccelIndex to 0 and walks again, so each shortcut is written into the next slot. Groups must be
+ * Builds a Win32 accelerator table from the shortcuts of menu items in selected groups in a single
+ * walk over the menus. CalcAccel empties AccelList and runs ProcessAccelItems; ProcessAccels then
+ * builds one entry per shortcut and AddAccel appends it, enlarging AccelList when it is full. After
+ * the walk AccelList is cut to the NumAccels entries found and handed to Windows. Groups must be
  * set before CalcAccel, and the result is left in AccelHandle, which is 0 when no shortcut was
  * found.
  */
@@ -22,6 +22,8 @@
         public int[] Groups;
         public int NumAccels;
         public Elrevia.Vcl.Windows.tagACCEL[] AccelList;
+        // Slot of AccelList that the next accelerator goes into. It equals NumAccels once CalcAccel
+        // has run.
         public int AccelIndex;
         public UInt32 AccelHandle;
 
@@ -48,36 +50,27 @@
         }
 
         /// <summary>
-        /// Counts (AccelIndex -1) or fills in (AccelIndex from 0) one accelerator per shortcut of Item and of its
-        /// subitems: the shortcut's key with FVIRTKEY plus FSHIFT/FCONTROL/FALT, sending the item's command.
+        /// Appends one accelerator to AccelList per shortcut of Item and of its subitems: the shortcut's key with
+        /// FVIRTKEY plus FSHIFT/FCONTROL/FALT, sending the item's command.
         /// </summary>
         public void ProcessAccels(TMenuItem Item)
         {
             ushort ShortCut = (ushort)Item.ShortCut;
             if (ShortCut != 0)
             {
-                // A negative AccelIndex means the counting pass. In the fill pass, the AccelIndex
-                // < NumAccels test stops writes past the end of the array sized by the first
-                // count.
-                if (AccelIndex < 0)
-                    NumAccels++;
-                else if (AccelIndex < NumAccels)
-                {
-                    Elrevia.Vcl.Windows.tagACCEL Accel = default(Elrevia.Vcl.Windows.tagACCEL);
-                    // Worked example: ShortCut 0x4053 gives fVirt 1 | 8 = 9 and key 0x53, since
-                    // only the 0x4000 bit is set among the three high bits.
-                    Accel.fVirt = 1;
-                    if ((ShortCut & 0x2000) != 0) Accel.fVirt |= 4;
-                    if ((ShortCut & 0x4000) != 0) Accel.fVirt |= 8;
-                    if ((ShortCut & 0x8000) != 0) Accel.fVirt |= 16;
-                    Accel.key = (ushort)(ShortCut & 0xFF);
-                    Accel.cmd = Item.Command;
-                    AccelList[AccelIndex] = Accel;
-                    AccelIndex++;
-                }
+                Elrevia.Vcl.Windows.tagACCEL Accel = default(Elrevia.Vcl.Windows.tagACCEL);
+                // Worked example: ShortCut 0x4053 gives fVirt 1 | 8 = 9 and key 0x53, since
+                // only the 0x4000 bit is set among the three high bits.
+                Accel.fVirt = 1;
+                if ((ShortCut & 0x2000) != 0) Accel.fVirt |= 4;
+                if ((ShortCut & 0x4000) != 0) Accel.fVirt |= 8;
+                if ((ShortCut & 0x8000) != 0) Accel.fVirt |= 16;
+                Accel.key = (ushort)(ShortCut & 0xFF);
+                Accel.cmd = Item.Command;
+                AddAccel(Accel);
             }
-            // Subitems are visited depth-first in the same order in both passes, so nested
-            // shortcuts are counted and filled alike.
+            // Subitems are visited depth-first, so an item's own shortcut precedes those nested
+            // below it in the table.
             for (int I = 0; I < Item.Count; I++)
                 ProcessAccels(Item[I]);
         }
@@ -85,33 +78,38 @@
         public void CalcAccel(TMenuItem Items)
         {
             NumAccels = 0;
-            // Resetting both fields before the first walk puts ProcessAccels into counting mode.
-            AccelIndex = -1;
+            // Dropping the old array keeps entries of an earlier calculation out of this one, also
+            // when no shortcut is found.
+            AccelList = null;
+            AccelIndex = 0;
             Unit.IterateMenus(ProcessAccelItems, Items.FMerged, Items);
             // Cleared first so that finding no shortcuts yields 0.
             AccelHandle = 0;
             if (NumAccels != 0)
             {
-                Elrevia.Vcl.Windows.tagACCEL[] _tmp1 = AccelList;
-                int _tmpX1 = NumAccels;
-                {
-                    // The new array has exactly NumAccels entries and keeps any earlier entries up
-                    // to that length; the fill pass then overwrites them.
-                    Elrevia.Vcl.Windows.tagACCEL[] _tmpNew = new Elrevia.Vcl.Windows.tagACCEL[_tmpX1 < 0 ? 0 : _tmpX1];
-                    if (_tmpX1 > 0 && _tmp1 != null)
-                    {
-                        int _tmpCount = _tmp1.Length < _tmpX1 ? _tmp1.Length : _tmpX1;
-                        if (_tmpCount > 0)
-                        {
-                            Array.Copy(_tmp1, _tmpNew, _tmpCount);
-                        }
-                    }
-                    AccelList = _tmpNew;
-                }
-                AccelIndex = 0;
-                Unit.IterateMenus(ProcessAccelItems, Items.FMerged, Items);
+                // AddAccel grows the array in steps; cut off the spare slots so that AccelList has
+                // exactly NumAccels entries.
+                Array.Resize(ref AccelList, NumAccels);
                 AccelHandle = Elrevia.Vcl.Windows.Unit.CreateAcceleratorTable(AccelList, NumAccels);
             }
+        }
+
+        // Number of slots AccelList gets when the first accelerator is added.
+        private const int InitialCapacity = 16;
+
+        /// <summary>
+        /// Stores Accel in the next slot of AccelList, enlarging the array first when it is full, and keeps
+        /// NumAccels equal to the number of entries stored.
+        /// </summary>
+        private void AddAccel(Elrevia.Vcl.Windows.tagACCEL Accel)
+        {
+            int Capacity = AccelList != null ? AccelList.Length : 0;
+            // Doubling keeps the number of copies small for menus with many shortcuts.
+            if (AccelIndex >= Capacity)
+                Array.Resize(ref AccelList, Capacity == 0 ? InitialCapacity : Capacity * 2);
+            AccelList[AccelIndex] = Accel;
+            AccelIndex++;
+            NumAccels = AccelIndex;
         }
 
         public TAccelTableBuilder()
